The reveal grip code is harder to follow than what it does. Building the grips for a reveal spreads over separate declare and collect steps, the test for a base grip sitting too close to a reveal grip is buried in a nested loop with an early exit, and a dragged move grip is asked again and again whether it is the start or the end. Please simplify these parts so each decision is stated once and reads directly. Behaviour must not change: same grips in the same order, same proximity rule, same resulting stations.

The weakness here is not a wrong result but logic that takes more reading than it deserves. Three spots share the same trouble: a small decision is spread over temporaries, repeated conditionals or loop mechanics. I want each to say what it decides in one place, and I want nothing a user sees in the drawing to change.

The clearest case is the clipping of a dragged station. After the station is computed from the curve parameter, the code asks revealGrip.IsStart to choose the fixed end, asks it again to choose the direction, and then a third time to choose which property receives the result. Between those questions sit start, end and increase in a bare block, where end is just another name for station, and station itself is overwritten by the clipped value. One question with two answers is being asked three times.

I would ask it once and let each branch hold the full call. For a start grip, StartStation becomes the result of ClipEndStation from EndStation toward the dragged station with StationIncrease negated; for an end grip, EndStation becomes the result from StartStation with StationIncrease as it is. The two calls look alike, but their differences are exactly the point, and side by side they show the mirror symmetry that the present comment has to explain. Keeping the locals and merely folding the conditionals into a tuple or a helper would hide that symmetry again.

Take a reveal running from station 10 to 20 with StationIncrease true. Dragging the start grip to 14 today gives start 20, end 14 and increase false, so the call is ClipEndStation with 20, 14, false and the other reveals, and the result lands in StartStation. The start branch will pass the same four values and store into the same property. Dragging the end grip to 26 passes 10, 26 and true both ways, and the result lands in EndStation.

Evaluation order deserves a check, because the assignment now encloses the call. All arguments, including the opposite station and StationIncrease, are read before the property is written, just as they are today. The lines that follow convert reveal.StartStation and reveal.EndStation back to parameters and never look at station, so it no longer matters that station keeps its unclipped value. That even makes the name more honest: it is the dragged station throughout.

The second case is the proximity filter. For each grip that is not itself a reveal grip, an inner loop walks the reveal grips, compares distances, marks the grip and breaks so that it is not marked twice. That is a hand-written "is there any", and the break exists only to keep the marking single. Any from System.Linq expresses it directly and also stops at the first match, so a grip near two reveal grips is still marked exactly once. It needs one import from the standard library. I prefer that to a private helper with its own loop, which would only relocate the same mechanics.

The comparison must stay strict. With curViewUnitSize at 0.2, a base grip 0.15 away from a reveal grip is marked for removal today and will be afterwards; one at exactly 0.2 is kept in both. The membership test stays first, so reveal grips are never measured against themselves, where the distance would be zero and they would all be marked. I leave the outer loop over the grip collection and the deferred removal alone, since the collection must not change while it is enumerated. The comment that speaks of the inner loop stopping has to be reworded, because there will be no inner loop.

The third case is the construction of the four grips. Each is stored in a typed local, and after all four exist each local is used once, to be put in the list. Constructing each grip directly in its Add call says the same thing, and the order delete, edit, start move, end move is kept. The index i serves only to fetch the reveal, so a foreach over reveals fits better; the reveal objects handed to the constructors are the same ones in the same sequence. The explanations about scaled grip size and about passing the whole RevealData remain true and stay beside the calls they describe.

Nothing outside has to follow. The plugin creates this overrule with a parameterless constructor and holds it in a readonly field, and neither the class name nor any signature is touched.

A test, if one can run against the host application, should pin down the things most easily swapped by accident: the grip order for one reveal, a base grip just inside and one exactly at the threshold, and the start and end drags above, each repeated with StationIncrease false so that the negation is exercised in both directions. A drag that runs into a neighbouring reveal is worth including as well, since that is where a wrong direction would probably show first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.Brirono.Data;
@@ -42,23 +43,16 @@
                             var curve = GradingGeometry.GetProjectedCurve(entity);
                             if (curve != null)
                             {
-                                for (int i = 0; i < reveals.Length; i++)
+                                foreach (var reveal in reveals)
                                 {
-                                    var reveal = reveals[i];
-
                                     // The grip size in pixels is scaled by curViewUnitSize, so
                                     // gripSize 5 with curViewUnitSize 0.2 gives 1.0 drawing units.
-                                    RevealDeleteGripData deleteGrip = new RevealDeleteGripData(curve, reveal, curViewUnitSize * gripSize);
-                                    RevealEditGripData editGrip = new RevealEditGripData(curve, reveal);
+                                    grips.Add(new RevealDeleteGripData(curve, reveal, curViewUnitSize * gripSize));
+                                    grips.Add(new RevealEditGripData(curve, reveal));
                                     // Each move grip receives the whole RevealData so it can
                                     // record the other reveals it clips against while dragged.
-                                    RevealMoveGripData moveGripStart = new RevealMoveGripData(curve, reveal, revealData, true);
-                                    RevealMoveGripData moveGripEnd = new RevealMoveGripData(curve, reveal, revealData, false);
-
-                                    grips.Add(deleteGrip);
-                                    grips.Add(editGrip);
-                                    grips.Add(moveGripStart);
-                                    grips.Add(moveGripEnd);
+                                    grips.Add(new RevealMoveGripData(curve, reveal, revealData, true));
+                                    grips.Add(new RevealMoveGripData(curve, reveal, revealData, false));
                                 }
                             }
                         }
@@ -93,18 +87,12 @@
                 IList<GripData> gripsToRemove = new List<GripData>();
                 foreach (GripData grip in grips)
                 {
-                    if (!revealGrips.Contains(grip))
+                    // A base grip closer than curViewUnitSize to any reveal grip, such as a vertex
+                    // at a reveal end, is marked once, however many reveal grips are near it.
+                    if (!revealGrips.Contains(grip) &&
+                        revealGrips.Any(revealGrip => grip.GripPoint.DistanceTo(revealGrip.GripPoint) < curViewUnitSize))
                     {
-                        foreach (var revealGrip in revealGrips)
-                        {
-                            // A base grip closer than curViewUnitSize to any reveal grip, such as
-                            // a vertex at a reveal end, is marked once and the inner loop stops.
-                            if (grip.GripPoint.DistanceTo(revealGrip.GripPoint) < curViewUnitSize)
-                            {
-                                gripsToRemove.Add(grip);
-                                break;
-                            }
-                        }
+                        gripsToRemove.Add(grip);
                     }
                 }
 
@@ -168,24 +156,16 @@
 
                                 double station = RevealData.ParameterToStation(revealGrip.Curve, param);
 
-                                // Clip to the other reveals
-                                {
-                                    // The opposite station is the fixed end; for a start grip the
-                                    // direction is reversed so that clipping walks from the end
-                                    // station back toward the dragged start.
-                                    var start = revealGrip.IsStart ? reveal.EndStation : reveal.StartStation;
-                                    var end = station;
-                                    var increase = revealGrip.IsStart ? !reveal.StationIncrease : reveal.StationIncrease;
-                                    station = RevealData.ClipEndStation(start, end, increase, revealGrip.OtherReveals);
-                                }
-
+                                // Clip to the other reveals. The opposite station is the fixed end;
+                                // for a start grip the direction is reversed so that clipping walks
+                                // from the end station back toward the dragged start.
                                 if (revealGrip.IsStart)
                                 {
-                                    reveal.StartStation = station;
+                                    reveal.StartStation = RevealData.ClipEndStation(reveal.EndStation, station, !reveal.StationIncrease, revealGrip.OtherReveals);
                                 }
                                 else
                                 {
-                                    reveal.EndStation = station;
+                                    reveal.EndStation = RevealData.ClipEndStation(reveal.StartStation, station, reveal.StationIncrease, revealGrip.OtherReveals);
                                 }
 
                                 double startParam = RevealData.StationToParameter(revealGrip.Curve, reveal.StartStation);
